A script sent to the browser control through LoadJavascriptToPage while the browser is still starting fails with a null reference error. The control begins starting the browser in its constructor and returns before that finishes, so a caller has no simple way to know when scripts are safe to send. A script sent early should wait until the browser can run it and then give its normal result. If the browser fails to start, or the control is closed first, the call should end with an empty string and never hang. Scripts sent once the browser is up must behave as they do today.

The constructor calls InitializeWebView2 and does not await it, so a WebView is handed to its owner while the browser core is still being created. Until EnsureCoreWebView2Async completes, CoreWebView2 is null. LoadJavascriptToPage only asks whether the control has been disposed, and then calls ExecuteScriptAsync on CoreWebView2 directly. Between construction and the end of start-up that is a call on null, and the task the caller awaits faults with a NullReferenceException.

The cause is that the control knows when start-up ends but tells nobody. The success path attaches its handlers and stops there, and the failure path writes a log entry and stops there. The disposed flag covers only the far end of the lifetime. Nothing describes the stretch before the core exists, which is exactly where an owner that builds the control and immediately pushes a style or a setting into it would land.

Returning an empty string whenever the core is null would be the smallest change, but it would drop the script silently, and the caller could not tell that apart from a closed control. Making callers await InitializeWebView2 themselves is no better: the constructor has already started it, and a second call would attach the handlers again. The control already owns the asynchronous start, so the waiting belongs inside it, behind the method callers already await.

I therefore keep a TaskCompletionSource of bool that records how start-up ended. InitializeWebView2 completes it with true after the handlers are attached, so a script that posts a message back finds OnWebMessageReceived already listening. The catch block completes it with false after logging. CloseWebView2 also completes it with false, because a control can be unloaded while the core is still being created, and a waiting script must not depend on whatever the pending start does after disposal. All three use TrySetResult, so whichever comes first decides and the later ones do nothing.

The wait must not apply when the core already exists. Subclasses override EnsureCoreWebView2Async, and one that runs a script from its own override after the core is created would wait for a signal that is only given once that same override returns. That would be a deadlock in code that works today. So the new check looks at CoreWebView2 first and goes straight on if it is there, which also means a script sent to a running browser takes the same path to ExecuteScriptAsync as now, with no extra suspension. It also covers a start that fails and is later repeated with success: the recorded result stays false, but the core exists and scripts run.

Take the script "1 + 1" sent right after construction. Under the present lines _isDisposed is false, CoreWebView2 is null, and the call faults. Under the new lines the call suspends, start-up completes the source with true, and ExecuteScriptAsync runs and yields the JSON text 2. If start-up throws instead, the error is logged as before and the call returns an empty string where it used to fault. Sent after the control is closed, the same script gives an empty string both before and after.

There is a small gap between the signal and the moment the waiting method resumes, and the control may be closed in it. The result of the wait is therefore combined with a fresh look at _isDisposed, otherwise a true result could lead straight to a disposed browser. I create the source with RunContinuationsAsynchronously so that waiting callers do not resume in the middle of InitializeWebView2 or CloseWebView2, where their code could re-enter the control while it is still finishing its own work.

The wait is for the core, not for a page. An early script runs in whatever document the browser holds when the core becomes ready, just as a script sent at that moment does now. Waiting for the first successful navigation instead would hang a control that is never given an address, and it would be a different promise from the one the method makes today. I also make no promise about order between several early scripts that are sent without awaiting each other; a caller that needs an order should await each one.

Some comments have to follow. The constructor comment says a failure is only logged, which is no longer the whole story, and the summary at the top should mention early scripts. The remark that results are JSON text fits better in the documentation of LoadJavascriptToPage, next to the cases that give an empty string.

Tests need a UI thread with a dispatcher, and a subclass overriding EnsureCoreWebView2Async can control when start-up ends. They should pin down that an early script stays pending and then returns its result, that a throwing override ends the wait with an empty string, that CloseWebView2 during start-up does the same, and that a script run from inside the override after the core exists completes without waiting.

@@ -4,7 +4,9 @@
  * After each successful navigation it focuses the browser and injects a key-down listener script
  * taken from the string resources. When the control unloads, it tears down once: it unhooks
  * events, blanks the page, disposes the browser and sets a flag so that later script calls return
- * an empty string. Subclasses can override the virtual handlers and initialization steps.
+ * an empty string. Script calls made while the core is still starting wait for it, and return an
+ * empty string if it fails to start or the control is closed first. Subclasses can override the
+ * virtual handlers and initialization steps.
  */
 namespace CommonLib.Views
 {
@@ -33,6 +35,14 @@
         protected WebView2 _webView;
         protected bool _isDisposed;
 
+        /// <summary>
+        /// Records how the start of the browser core ended: true once it is ready and its events are
+        /// wired, false if it failed or the control was closed first. Waiting callers are resumed
+        /// asynchronously, so their code never runs inside the method that sets the result.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _coreReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         #endregion Fields
 
         #region Constructors
@@ -45,8 +55,9 @@
             this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
 
-            // The task is not awaited, so the constructor returns before the core is ready, and
-            // any failure is only logged inside the method.
+            // The task is not awaited, so the constructor returns before the core is ready. Scripts
+            // sent in the meantime wait for _coreReady. A failure is logged inside the method, which
+            // also releases those scripts.
             this.InitializeWebView2();
         }
 
@@ -67,11 +78,17 @@
 
                     this._webView.CoreWebView2.WebMessageReceived += this.OnWebMessageReceived;
                     this._webView.CoreWebView2.NavigationCompleted += this.OnNavigationCompleted;
+
+                    // Signalled only after the events are wired, so that a waiting script can
+                    // already post messages back to the application.
+                    this._coreReady.TrySetResult(true);
                 }
             }
             catch (Exception ex)
             {
                 NLogger.Error("Error initializing WebView2", ex, "WebView.cs");
+                // Scripts that wait for the core must not wait forever.
+                this._coreReady.TrySetResult(false);
             }
         }
 
@@ -137,19 +154,49 @@
                 catch { }
 
                 this._isDisposed = true;
-            }
-        }
-
+                // Releases scripts still waiting for the core; has no effect if the start has
+                // already ended.
+                this._coreReady.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a script in the current page. While the browser core is still starting, the call
+        /// waits for it.
+        /// </summary>
+        /// <returns>
+        /// The script's result encoded as JSON text, or an empty string if the control is closed or
+        /// the core failed to start.
+        /// </returns>
         public async Task<string> LoadJavascriptToPage(string javascript)
         {
-            if (this._isDisposed)
+            if (!await this.WaitForCoreAsync())
             {
                 return string.Empty;
             }
 
-            // ExecuteScriptAsync yields the script's result encoded as JSON text.
             string result = await this._webView.CoreWebView2.ExecuteScriptAsync(javascript);
             return result;
+        }
+
+        private async Task<bool> WaitForCoreAsync()
+        {
+            if (this._isDisposed)
+            {
+                return false;
+            }
+
+            // An existing core is used at once: a subclass may run scripts from its own
+            // EnsureCoreWebView2Async, and _coreReady is set only after that has returned.
+            if (this._webView.CoreWebView2 != null)
+            {
+                return true;
+            }
+
+            bool isReady = await this._coreReady.Task;
+
+            // The control may have been closed between the signal and this point.
+            return isReady && !this._isDisposed;
         }
 
         #endregion Methods
